Dependence expressions can only be a flat list of defines joined by "&&" and "||", with "!" before a single name. There is no way to group a part of the expression, so a condition like "(A || B) && C" cannot be written. Today the parentheses become part of the define names, the lookup fails, and the element quietly disappears from grids, menus and every generated template. Dependences should accept parentheses, including "!" in front of a group. Unbalanced parentheses should never count as satisfied. Every expression that works today must evaluate exactly as before.

IsValidForDependence is the single gate that every template generator and form grid uses to decide whether a parameter, alarm or menu exists under the current defines. The method splits the dependence text on "||" into alternatives, and splits each alternative on "&&" into terms. It trims each term and removes one leading "!" as a negation. Then it looks the remaining name up in the define list. An alternative holds when all its terms hold, and the whole dependence holds when any alternative does. That gives "&&" tighter binding than "||", which is the right precedence, but the string splitting allows nothing more than that flat two-level shape.

The gap is grouping. A condition such as "A needs B, and either C or D" has to be multiplied out by hand into "B && C || B && D". That gets unwieldy fast, and it is easy to get wrong. Worse, anyone who writes the natural form gets no error. Take "(A || B) && C" with A enabled, B disabled and C enabled. The split on "||" yields "(A " and " B) && C". The first alternative has a single term with the name "(A", which no define carries, so it fails. The second yields the names "B)" and "C". "B)" is not found, so it fails too, and the result is false. The element vanishes even though the intended condition is true.

Splitting on operator strings cannot be extended to nesting, because a split does not know which operators sit inside parentheses. So I want to replace the body with a small recursive-descent evaluator that walks the text with a position index. It has one level for "||", one for "&&", and one for a single term. A term is an optional "!" followed by either a parenthesised sub-expression or a define name. It is a handful of private static helpers next to the public method. The public signature and its null-or-blank shortcut stay exactly as they are, so every caller keeps compiling and keeps passing the same arguments.

The main constraint is that every dependence string that evaluates today must give the same answer. The tokenising has to mimic what the splits did. A name runs from the first non-blank character until the next "&&", "||", "(" or ")" or the end of the text, and is then trimmed. That matches term.Trim() for all strings without parentheses, including names with inner spaces. The "!" is only recognised at the start of a term, after skipping blanks, and blanks after it are skipped too, just like Substring(1).Trim(). A name such as "A!B" stays one name. "!!A" still negates once and looks up "!A", as it does now, because after the first "!" the term parser goes straight to the name. Empty pieces behave the same. In "A && && B" the scanner hits "&&" right away, produces an empty name, and the lookup of "" fails exactly as the old empty term did. "A &&& B" still yields the name "& B".

Precedence stays as it is. EvaluateAlternatives combines terms-groups with "||", and EvaluateTerms combines single terms with "&&". So "A && B || C" with A enabled, B disabled and C enabled gives false for the first group and true for C, which is true under both the old and the new code. The old loops short-circuited with break and an early return. The new loops have to parse every operand even when the result is already decided, because the position must reach the end and the parentheses must be checked. Since the lookups are pure, evaluating them all changes no result.

Malformed input needs a firm rule. A "(" without its ")", a stray ")", or text left over after a closed group, as in "(A) B", makes the dependence unsatisfiable. The helpers clear a wellFormed flag when a group is not closed, and the entry point returns false if the flag is cleared or if the position has not reached the end of the text after trailing blanks. Strings with parentheses could never have worked as intended before, so no valid dependence changes meaning. Being strict means a typo hides an element rather than showing it under the wrong condition, which is the same failure mode the unknown-name lookup already has.

I considered being lenient and closing a missing ")" at the end of the text. That makes "(A || B" act like "A || B", which looks friendly but hides errors in hand-written configuration. I also considered keeping the splitting and stripping parentheses from names. That accepts "(A" but still gives the wrong grouping for "(A || B) && C", so it fixes nothing real.

A "!" in front of a group applies to the whole group. For "!(A || B)" with both disabled, the inner result is false and the term returns true. I keep the old trick of comparing the value against negate, written as value != negate, so a plain name still evaluates the same way the old enabled == negate test did. The name lookup keeps the anonymous-delegate Find that the file already uses. The delegate captures only a local copy of the name, never the ref parameters, which C# would not allow anyway.

The documentation comment on the method has to change. It currently describes only the flat form, and it will now state that parentheses group, that "!" works on groups, and that unbalanced parentheses never hold. The other helpers in the class, and the enums, need nothing.

Tests should pin both sides. On compatibility: an empty or blank string, "A", "!A", "A && B", "A || B", "A && B || C", "!!A" and "A && && B" under several define combinations must match the old results. On the new behaviour: "(A || B) && C" is true for A on, B off, C on and false with C off. "!(A || B)" is true only when both are off. Nested groups such as "((A))" work. Blanks around parentheses are ignored. "(A || B", "A)" and "(A) B" all give false even when A is enabled.

@@ -56,35 +56,22 @@
         /// <summary>
         /// Tells whether an element whose dependence is given shows up with the current defines.
         /// An empty dependence always holds. Otherwise it names defines joined by "&amp;&amp;"
-        /// (all must hold) and "||" (one group must hold); a name holds when its define is
-        /// enabled, and "!" before a name inverts it.
+        /// (all must hold) and "||" (one group must hold), with "&amp;&amp;" binding tighter; a name
+        /// holds when its define is enabled, parentheses group a part of the expression, and "!"
+        /// before a name or a group inverts it. A dependence whose parentheses do not match never holds.
         /// </summary>
         public static bool IsValidForDependence(List<DefineElement> defineList, string dependence)
         {
             if (dependence == null || dependence.Trim() == string.Empty)
                 return true;
 
-            foreach (string alternative in dependence.Split(new string[] { "||" }, StringSplitOptions.None))
-            {
-                bool holds = true;
-                foreach (string term in alternative.Split(new string[] { "&&" }, StringSplitOptions.None))
-                {
-                    string name = term.Trim();
-                    bool negate = name.StartsWith("!");
-                    if (negate)
-                        name = name.Substring(1).Trim();
-                    DefineElement define = defineList.Find(delegate(DefineElement d) { return d.Name == name; });
-                    bool enabled = define != null && define.Enabled;
-                    if (enabled == negate)
-                    {
-                        holds = false;
-                        break;
-                    }
-                }
-                if (holds)
-                    return true;
-            }
-            return false;
+            int position = 0;
+            bool wellFormed = true;
+            bool holds = EvaluateAlternatives(defineList, dependence, ref position, ref wellFormed);
+            SkipBlanks(dependence, ref position);
+            if (!wellFormed || position < dependence.Length)
+                return false;
+            return holds;
         }
 
         /// <summary>
@@ -96,5 +83,80 @@
                 return text;
             return Regex.Replace(text, @"\s{2,}", " ");
         }
+
+        private static bool EvaluateAlternatives(List<DefineElement> defineList, string dependence, ref int position, ref bool wellFormed)
+        {
+            bool holds = EvaluateTerms(defineList, dependence, ref position, ref wellFormed);
+            while (IsTokenAt(dependence, position, "||"))
+            {
+                position += 2;
+                if (EvaluateTerms(defineList, dependence, ref position, ref wellFormed))
+                    holds = true;
+            }
+            return holds;
+        }
+
+        private static bool EvaluateTerms(List<DefineElement> defineList, string dependence, ref int position, ref bool wellFormed)
+        {
+            bool holds = EvaluateTerm(defineList, dependence, ref position, ref wellFormed);
+            while (IsTokenAt(dependence, position, "&&"))
+            {
+                position += 2;
+                if (!EvaluateTerm(defineList, dependence, ref position, ref wellFormed))
+                    holds = false;
+            }
+            return holds;
+        }
+
+        private static bool EvaluateTerm(List<DefineElement> defineList, string dependence, ref int position, ref bool wellFormed)
+        {
+            SkipBlanks(dependence, ref position);
+            bool negate = false;
+            if (IsTokenAt(dependence, position, "!"))
+            {
+                negate = true;
+                position++;
+                SkipBlanks(dependence, ref position);
+            }
+            bool value;
+            if (IsTokenAt(dependence, position, "("))
+            {
+                position++;
+                value = EvaluateAlternatives(defineList, dependence, ref position, ref wellFormed);
+                if (IsTokenAt(dependence, position, ")"))
+                    position++;
+                else
+                    wellFormed = false;
+                SkipBlanks(dependence, ref position);
+            }
+            else
+            {
+                int start = position;
+                while (position < dependence.Length && !IsOperatorAt(dependence, position))
+                    position++;
+                string name = dependence.Substring(start, position - start).Trim();
+                DefineElement define = defineList.Find(delegate(DefineElement d) { return d.Name == name; });
+                value = define != null && define.Enabled;
+            }
+            return value != negate;
+        }
+
+        private static bool IsOperatorAt(string text, int position)
+        {
+            return IsTokenAt(text, position, "&&") || IsTokenAt(text, position, "||")
+                || IsTokenAt(text, position, "(") || IsTokenAt(text, position, ")");
+        }
+
+        private static bool IsTokenAt(string text, int position, string token)
+        {
+            return position + token.Length <= text.Length
+                && string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+        }
+
+        private static void SkipBlanks(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+        }
     }
 }
